The download progress notification is posted again for every progress update, even when the percentage it shows has not changed. At 100 percent it is posted once more only to be removed straight away. A later download in the same process also carries the time of the first one, so its entry looks old wherever the system shows that time.

Post only when the displayed percentage changes, let a finished download remove the entry without a last flash, and give each new download its own start time. Cancelling must still clear the entry and let the next download show normally.

ShowDownloadingNotification treats every call as a reason to post. It sets the title and the progress bar on the shared builder, builds a notification, marks it NoClear and hands it to the manager, whatever was there before. The caller passes in a progress integer on each progress callback. A downloader that reports after each block it reads probably repeats the same whole percentage many times, and each repeat becomes a full build and a call across to the system service for a notification that looks exactly like the one already on display.

That is more than wasted work. Newer Android versions limit how fast an app may update its notifications and silently drop the excess. When the repeats use up that allowance, the update that gets lost can be the one that really moved the bar, so the entry falls behind the download. Filtering out the repeats before they reach the manager leaves the allowance for changes the user can see.

The end of the download has a related fault. The check for a value above 99 comes after the Notify call, so the final update posts an entry reading 100% and cancels it at once. At best nobody sees it, at worst it flickers. The finished case needs nothing built at all, so it belongs at the top of the method, where it can remove the entry and return.

The third fault comes from reusing the builder. Notification.Builder takes its timestamp when it is constructed, and this one is static and constructed only once. A second download hours later in the same process therefore posts with the time of the first. Whether the time is visible depends on the platform version and target, but the value is wrong either way. Setting it explicitly when a run begins fixes this without throwing the builder away.

To do all this the class has to remember which percentage is on display. I keep that in shownProgress, and for the empty state I want a value no real percentage can equal. Using -1 is tempting, but a downloader working from an unknown length could hand in a negative figure, and -1 would then be mistaken for already shown. I use int.MaxValue instead. It has a useful property: any first update is lower than it, so a single comparison, currentProgress < shownProgress, recognises both a fresh start and a retry that has dropped back without a cancel in between.

Take the updates 41, 41, 42. Today that means three builds and three Notify calls. With the new lines the first 41 posts and is remembered, the second returns early, and 42 posts, so there are two. For 100, today's lines call Notify and then Cancel, while the new ones only call Cancel and reset the remembered value. If the next download starts at 0, it is below nothingShown, so the builder gets the current time before the entry is posted.

CancelNotification has to take part. If it cleared the entry but left shownProgress at 41, a following download whose first report happened to be 41 would be skipped and the user would see nothing until 42. So the reset sits right beside the Cancel call, and the finished branch goes through the same method rather than repeating both steps. It still looks up the manager itself, so cancelling before anything has been shown keeps working.

The remembered value and the notification tray must agree, and I cannot assume that progress and cancel always arrive on the same thread. Progress is probably delivered through a handler, while a cancel might come from elsewhere. A cancel landing between Notify and the assignment would leave a stale percentage behind. A small lock around both operations closes that gap, and since C# locks are reentrant, the finished branch can call CancelNotification while already holding it. I assign shownProgress only after Notify returns, so an exception on the way does not mark a percentage as shown when it is not.

I considered limiting updates by elapsed time instead. That would need a chosen interval and could hold back a real change, or drop the last one before a pause. Comparing percentages needs no tuning and never hides a difference the user could read. Some limits remain. A retry that follows an uncancelled run and first reports a higher percentage than the one on display keeps the old time, because it looks like ordinary progress. A progress message handled after a cancel also still posts an entry, just as it does now. The signatures and the title text stay as they are, so the existing calls need no change.

A test should pin down that 41, 41, 42 gives two posts, that 100 gives a cancel and no post, even as the very first update, and that 41, cancel, 41 posts twice. It should also check that the time moves forward when a run starts after 100, after a cancel or after a fall in the percentage, and that it stays fixed while the percentage climbs. The static state carries over between tests, so each one should begin with a cancel.

@@ -3,7 +3,8 @@
  * download flow. The target file is the app name plus .apk in the public Downloads folder.
  * DeleteFile and InstallApk locate it through the same rootPath and fileName the downloader writes
  * to. The notification manager and builder are static: they are created on the first progress
- * update and reused for every later update under one notification id.
+ * update that is shown and reused for every later one under one notification id. The percentage
+ * on display is remembered as well, so an update that would not change it is not posted again.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
         private static Notification notification = null;
         private static Notification.Builder builder = null;
 
+        // Stands for "no progress on display". It is above every percentage, so the first update
+        // of a download always compares as lower.
+        private static readonly int nothingShown = int.MaxValue;
+        // The percentage the notification shows at the moment.
+        private static int shownProgress = nothingShown;
+        // Keeps shownProgress in step with what was really posted or cancelled.
+        private static readonly object displayLock = new object();
+
         private static void InitNotification(Context context)
         {
             manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
@@ -55,29 +64,47 @@
         /// 发送一个下载通知
         /// </summary>
         /// <param name="context">Context.</param>
-        /// <param name="currentProgress">Current progress.</param>
+        /// <param name="currentProgress">Current progress in percent.</param>
         public  static void ShowDownloadingNotification(Context context, int currentProgress)
         {
-            // Lazily creates the static manager and builder; they keep the context passed on that
-            // first call.
-            if (manager == null || builder == null)
+            lock (displayLock)
             {
-                InitNotification(context);
-            }
+                // At 100 percent the notification is only removed, so a finished download leaves
+                // no progress entry.
+                if (currentProgress > 99)
+                {
+                    CancelNotification(context);
+                    return;
+                }
 
-            builder.SetContentTitle(LHDownloadContants.fileName + AlnoRio.LHAppConstants.Has_Been_Download + currentProgress + "%")
-                   .SetProgress(100, currentProgress, false);//设置进度
-            notification = builder.Build();
-            // NoClear keeps the user from swiping away the progress notification while
-            // downloading.
-            notification.Flags = NotificationFlags.NoClear;
-            manager.Notify(notificationId, notification);
+                // This percentage is already on display.
+                if (currentProgress == shownProgress)
+                {
+                    return;
+                }
 
-            // At 100 percent the notification is removed right after being posted, so a finished
-            // download leaves no progress entry.
-            if (currentProgress > 99)
-            {
-                manager.Cancel(notificationId);
+                // Lazily creates the static manager and builder; they keep the context passed on
+                // that first call.
+                if (manager == null || builder == null)
+                {
+                    InitNotification(context);
+                }
+
+                // The percentage only falls when another download has begun. The builder is
+                // reused, so it needs the start time of that download.
+                if (currentProgress < shownProgress)
+                {
+                    builder.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
+                }
+
+                builder.SetContentTitle(LHDownloadContants.fileName + AlnoRio.LHAppConstants.Has_Been_Download + currentProgress + "%")
+                       .SetProgress(100, currentProgress, false);//设置进度
+                notification = builder.Build();
+                // NoClear keeps the user from swiping away the progress notification while
+                // downloading.
+                notification.Flags = NotificationFlags.NoClear;
+                manager.Notify(notificationId, notification);
+                shownProgress = currentProgress;
             }
         }
         /// <summary>
@@ -89,7 +116,12 @@
             // Looks up the system manager directly instead of using the static one, so this works
             // even if no progress notification was ever shown.
             NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            manager.Cancel(notificationId);
+            lock (displayLock)
+            {
+                manager.Cancel(notificationId);
+                // The next download has to be shown whatever percentage it starts with.
+                shownProgress = nothingShown;
+            }
         }
 
         /// <summary>
